While a match is running, the round state bar does not make it clear at a glance which team is behind. Let designers choose, per prefab, to fade the trailing team's score label. A tie should fade neither label, and bars that are not configured should look as they do today.

After a score is stored, the two remembered values are used together in one place here: they go to UpdateFullAnimations along with the goal limit. That call is about a side being full, with the goal falling back to 0 when the mode or its info is missing. It is not a plain statement of who is behind. With a goal of 5 and a score of 3 to 1, the viewer probably has to read and compare both numbers to know who trails.

I want one inspector value, the opacity of the trailing side's label, defaulting to 1. A leading colour is the obvious alternative, but the friendly and enemy labels probably have different base colours, so I would need a normal and a leading colour for each side. Opacity keeps whatever hue each label has. I also don't want to drive this through a new animator parameter, since every controller would then have to gain it before the option did anything.

The comparison belongs right after the full check, because both remembered scores are current there whichever side has just changed, and both labels need refreshing each time. With the opacity at 0.5, 3 to 1 puts the friendly label at 1 and the enemy label at 0.5. If the enemy then climbs to 3, neither side is strictly lower and both labels sit at 1; at 3 to 4 the friendly label drops to 0.5. With the default of 1 the method returns before touching either label, so the existing prefab that GameModeUIController holds keeps its look. Once the option is on, the side that is not behind is set to full opacity, which overrides any lower alpha authored on that label.

If the score animators also animate label alpha, they would probably win over this value, so that has to be checked in the prefab before the option is used. A test should pin down the tie, a lead changing hands in both directions, a missing label being skipped, and the default leaving an authored alpha of, say, 0.8 alone.

@@ -50,6 +50,11 @@
         [SerializeField] private Animator _enemyBarAnimator;
         [SerializeField] private Animator _enemyFuelCellAnimator;
         [SerializeField] private Animator[] _enemyBars;
+        /// <summary>
+        /// Opacity of the score label of the side that is behind. At 1 the option is off and the
+        /// labels keep the opacity they already have.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _trailingScoreAlpha = 1f;
 
         [Inject] private GameStateChangedSignal GameStateChangedSignal { get; set; }
         [Inject] private TeamScoreChangedSignal TeamScoreChangedSignal { get; set; }
@@ -132,6 +137,24 @@
                 // strictly ahead counts as full.
                 var countdownFuelCells = ClientService.GameInstance.GameMode?.ModeInfo?.GoalLimit ?? 0;
                 UpdateFullAnimations(_lastFriendlyScore, _lastEnemyScore, countdownFuelCells);
+                UpdateTrailingScore(_lastFriendlyScore, _lastEnemyScore);
+            }
+        }
+
+        private void UpdateTrailingScore(int friendlyScore, int enemyScore)
+        {
+            if (_trailingScoreAlpha >= 1f)
+                return;
+
+            // Only a strictly lower score is faded, so a tie shows both labels at full opacity.
+            if (_friendlyScore != null)
+            {
+                _friendlyScore.alpha = friendlyScore < enemyScore ? _trailingScoreAlpha : 1f;
+            }
+
+            if (_enemyScore != null)
+            {
+                _enemyScore.alpha = enemyScore < friendlyScore ? _trailingScoreAlpha : 1f;
             }
         }
 
